The account movements DTO can tell whether each row is an inflow or an outflow, but not how much came in or went out. Every screen that wants those figures has to loop over the rows itself and remember which ones to ignore.

Offer a bindable total for each direction. Rows flagged as balance or reconciliation must not count, and a missing list should give zero. Assigning a different list should announce the totals after the list itself, and code that alters the current list needs a way to announce them. The totals must stay out of serialized data.

The class already settles the direction of a row in one place. IsEntrada is true when Natureza equals "ENTRADA" and IsSaida when it equals "SAIDA", so nobody needs to repeat those texts. The object that holds the rows does nothing with that knowledge, though. Its bindable surface near the list is Itens itself, and anyone who needs the money in and the money out must take the list and add it up alone.

That is more error-prone than it sounds, because not every row in the list is a movement. A row can carry IsSaldo or IsConciliacao, and I take those to mark balance and reconciliation rows that sit among the real ones. A loop that only checks IsEntrada would add such a row whenever its Natureza happens to say "ENTRADA". The rule about which rows count belongs beside the direction rule, so I put it on Item as IsMovimentacao, true only when both flags are false.

With that in place the totals are small. TotalEntradas and TotalSaidas each ask a shared private helper for the sum of Valor over rows that are movements and match the direction. Sharing the helper matters more than the few lines it saves: the exclusion of flagged rows and the answer for a missing list cannot drift apart between the two figures.

An example makes it concrete. Take a list with an ENTRADA of 100.00, an ENTRADA of 50.50, a SAIDA of 30.00, and a row with IsSaldo set, Natureza "ENTRADA" and Valor 1000.00. Today the object offers no figure at all, and a caller who sums on IsEntrada alone gets 1150.50. With the new members TotalEntradas gives 150.50 and TotalSaidas gives 30.00. The flagged row is still in Itens and still reports IsEntrada as true; it simply does not count.

I compute the sums on each read instead of storing them when the list is assigned. The setter compares with object.Equals, which for two lists means the same instance, and its comment says that adding to the current list raises no event. A stored total would therefore go stale after the first Add, with nothing to signal it. Computing on read costs one pass over the rows, which I accept for a list meant for display, and the value always agrees with what the list holds at that moment.

A correct value on read does not help a binding that never reads again, so notification is the second half of the work. When a different list is assigned, the setter announces Itens as it does now and then both totals, in the order TotalEntradas, TotalSaidas. Assigning the same instance still returns early and announces nothing. A subscriber to PropertyChanged will therefore see three events for an assignment where it sees one today. A handler that checks the property name is unaffected; one that reacts to every event without looking would do its work three times, and that is the one visible effect on existing code.

For changes made inside the current list I considered switching to an observable collection, which would announce additions by itself. That would change the public type of Itens, which callers rely on as a List<Item>, and it would still miss a change to the Valor of a row already there. A public NotificarTotais is more modest and covers both cases: after altering rows, the caller invokes it and both totals are announced. The setter uses the same method, so there is only one list of names to maintain, and the comment there now points to it.

Serialization needs care. On Item, the new flag follows IsEntrada and IsSaida in having no DataMember, so a data contract leaves it out. The outer object is a different matter, since serializers that take public properties by default may pick up read-only ones too. I mark both totals with IgnoreDataMember, from a namespace the file already imports, so that serializers honouring that attribute skip them. Whether some other serializer is applied to this object is probably worth a quick check, but the attribute is the right statement of intent in any case.

There are a few edges. The backing list is null until somebody assigns one, and a screen may well bind before that, so the helper returns zero in that case; an empty list also gives zero through the ordinary sum. A Natureza of "entrada" in lower case counts in neither total, because the totals inherit the exact match. I would rather keep that consistent with the flags on the row than have a total disagree with them. A null entry inside the list would make a total throw when read, and I leave that alone because such a list is broken for any reader of its rows.

I deliberately stop short of a net result. Whether an outflow carries a positive or a negative Valor is decided by whoever fills the rows, and a difference would be wrong under one of the two conventions. The two totals sum Valor exactly as it stands, sign included, so they make no claim about that. If the convention is confirmed later, a net figure is easy to build on top of them.

Tests should pin the mixed list above with its 150.50 and 30.00, the same list with the flagged row marked IsConciliacao instead, and zero for both totals before any list is assigned. On the notification side they should check the three names in order for a new list, silence when the same instance is assigned again, and the two totals after an Add followed by NotificarTotais. A last check should serialize the object and confirm that neither total appears in the output.

@@ -1,13 +1,15 @@
 /*
  * Carries the rows of financial movements for an account, exposed through one observable Itens
  * property. Each Item is a compact data contract whose dates pass through ToUtc whenever they are
- * set. IsEntrada and IsSaida derive the direction from the Natureza text.
+ * set. IsEntrada and IsSaida derive the direction from the Natureza text, and TotalEntradas and
+ * TotalSaidas add up the Valor of each direction, leaving out balance and reconciliation rows.
  */
 using Infra.TypeExtension;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DataTransfer.DTO
@@ -71,6 +73,12 @@
             /// </summary>
             public bool IsEntrada { get { return Natureza == "ENTRADA"; } }
             public bool IsSaida { get { return Natureza == "SAIDA"; } }
+
+            /// <summary>
+            /// False for balance and reconciliation rows, which share the list with the movements
+            /// but must not count in the totals. It has no DataMember, so it is not serialized.
+            /// </summary>
+            public bool IsMovimentacao { get { return !IsSaldo && !IsConciliacao; } }
         }
         
         #endregion
@@ -87,10 +95,38 @@
             set
             {
                 // Lists are compared by reference here, so adding to or removing from the current
-                // list raises no event; only assigning a different list instance does.
+                // list raises no event; only assigning a different list instance does. Code that
+                // changes the current list can call NotificarTotais to refresh the bound totals.
                 if (object.Equals(itens, value)) return;
                 itens = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Itens)));
+                NotificarTotais();
+            }
+        }
+
+        /// <summary>
+        /// Sum of Valor over the movements that are IsEntrada, or zero while there is no list.
+        /// Computed on every read, so it always matches the rows the list holds at that moment.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TotalEntradas
+        {
+            get
+            {
+                return SomarMovimentacoes(item => item.IsEntrada);
+            }
+        }
+
+        /// <summary>
+        /// Sum of Valor over the movements that are IsSaida, computed like TotalEntradas. Valor is
+        /// added with the sign it carries.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal TotalSaidas
+        {
+            get
+            {
+                return SomarMovimentacoes(item => item.IsSaida);
             }
         }
 
@@ -105,5 +141,24 @@
             if (handler != null)
                 handler(this, eventArgs);
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for both totals. Call it after adding, removing or altering rows
+        /// of the current list, since those changes raise no event by themselves.
+        /// </summary>
+        public void NotificarTotais()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalEntradas)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalSaidas)));
+        }
+
+        private decimal SomarMovimentacoes(Func<Item, bool> direcao)
+        {
+            // The list is null until one is assigned, and a total may be bound before that.
+            if (itens == null) return 0m;
+            return itens
+                .Where(item => item.IsMovimentacao && direcao(item))
+                .Sum(item => item.Valor);
+        }
     }
 }
